Once a client's time entry is built, its hours, distance and earnings totals are fixed. Jobs added to or removed from its collection afterwards leave the summary stale. The totals should follow the collection, so the timesheet row stays accurate without rebuilding the entry.

Today the Jobs setter does all the work. It stores the collection, sums Duration, Distance and Earned across it, and formats the totals into strings. It then raises Jobs followed by the five total properties. Nothing watches the ObservableCollection afterwards, and the header comment says so. Take jobs of 3600 s and 1800 s: the entry shows "1.5" hrs. If a third 1800 s job is then added to the same collection, it still shows "1.5", even though the collection now holds two hours of work. Using an ObservableCollection without listening to it is the real gap.

One option is to make callers reassign Jobs after every change, since the setter already recomputes. That pushes the burden onto every caller and is easy to forget. Instead I subscribe to CollectionChanged on the assigned collection. I move the summing into a private RecalculateTotals method that both the setter and the handler call. The method takes a flag so that only a real reassignment raises "Jobs". The setter keeps its order: compute totals, raise Jobs, then raise Duration, Distance, DurationUnits, DistanceUnits and Earned. Listeners to "Jobs" still see the new totals already in place. A collection change raises only the totals, because the Jobs reference has not changed.

When Jobs is replaced, the handler must come off the old collection first. Otherwise changes to a discarded collection could still recompute the totals and raise their notifications. The guard on _Jobs covers the first assignment from the constructor, where the field is still null. A null value is still not supported, as the existing comment says. Clear() arrives as a Reset and recomputes to "0.0" and a zero currency string. Changes to a single Job's fields raise no collection event, so they are still not picked up. The header comment must say that.

A test should build an entry from 3600 s and 1800 s jobs and add an 1800 s job. It should then assert that Duration reads "2.0" and that a "Duration" notification was raised. It should also assign a new collection, modify the old one, and confirm the totals do not move.

@@ -1,12 +1,12 @@
 /*
  * Summarises a client's jobs. Assigning Jobs sums duration, distance and earnings across them
- * once, formats the totals into text and raises the matching notifications. The totals are a
- * snapshot taken at assignment. Adding to or removing from the collection later does not recompute
- * them.
+ * once, formats the totals into text and raises the matching notifications. Adding to or removing
+ * from the collection later recomputes them. Editing a job already in the collection does not.
  */
 using Welvenix.Werk.CrossPlatform.Database;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Welvenix.Werk.CrossPlatform.Pages.ViewModels
 {
@@ -39,29 +39,43 @@
             get { return _Jobs; }
             set
             {
+                if (_Jobs != null)
+                    _Jobs.CollectionChanged -= OnJobsCollectionChanged;
+                // The value must be non-null. An empty collection gives zero totals.
                 _Jobs = value;
-                // For example, jobs of 3600 s and 1800 s give "1.5" hrs. Jobs of 2000 m and 3000 m
-                // give "5.0" km, or 5000 × 0.000621371 ≈ 3.1, shown as "3.1" mi.
-                double dur = 0.0;
-                double dis = 0.0;
-                decimal earn= 0;
-                // The value must be non-null. An empty collection gives zero totals.
-                foreach (var j in _Jobs)
-                {
-                    dur += j.Duration;
-                    dis += j.Distance;
-                    earn += j.Earned;
-                }
-                Duration = string.Format("{0:F1}", dur / 3600.0);
-                Distance = App.Units == Units.Metric ? string.Format("{0:F1}", dis / 1000.0) : string.Format("{0:F1}", dis * 0.000621371);
-                Earned = string.Format("{0:C}", earn);
+                _Jobs.CollectionChanged += OnJobsCollectionChanged;
+                RecalculateTotals(true);
+            }
+        }
+
+        private void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateTotals(false);
+        }
+
+        private void RecalculateTotals(bool jobsReplaced)
+        {
+            // For example, jobs of 3600 s and 1800 s give "1.5" hrs. Jobs of 2000 m and 3000 m
+            // give "5.0" km, or 5000 × 0.000621371 ≈ 3.1, shown as "3.1" mi.
+            double dur = 0.0;
+            double dis = 0.0;
+            decimal earn= 0;
+            foreach (var j in _Jobs)
+            {
+                dur += j.Duration;
+                dis += j.Distance;
+                earn += j.Earned;
+            }
+            Duration = string.Format("{0:F1}", dur / 3600.0);
+            Distance = App.Units == Units.Metric ? string.Format("{0:F1}", dis / 1000.0) : string.Format("{0:F1}", dis * 0.000621371);
+            Earned = string.Format("{0:C}", earn);
+            if (jobsReplaced)
                 RaisePropertyChanged("Jobs");
-                RaisePropertyChanged("Duration");
-                RaisePropertyChanged("Distance");
-                RaisePropertyChanged("DurationUnits");
-                RaisePropertyChanged("DistanceUnits");
-                RaisePropertyChanged("Earned");
-            }
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("Distance");
+            RaisePropertyChanged("DurationUnits");
+            RaisePropertyChanged("DistanceUnits");
+            RaisePropertyChanged("Earned");
         }
 
         public string ClientName
@@ -69,8 +83,8 @@
             get { return this.Client?.DisplayName ?? "Unknown"; }
         }
         /// <summary>
-        /// These auto-properties raise nothing themselves. Only the Jobs setter announces their new
-        /// values.
+        /// These auto-properties raise nothing themselves. Only the Jobs setter and changes to the
+        /// Jobs collection announce their new values.
         /// </summary>
         public string Duration { get; set; }
         public string Distance { get; set; }
